The output settings group for LxFS flex models assumes every variant supports PWM output. It always builds the PWM configuration section and always tracks the PWM period and analog zoom parameters. A variant whose device model lacks those parameters cannot show this group properly, even though polarity and the optional output circuit are still useful there.

The group should work for such variants too. When a model does not offer the full set of PWM parameters, it should show and track only the polarity and, where present, the circuit. Models that do support PWM should behave exactly as they do today.

Today `InitializeComponents` always creates a `StateVisibilityCondition` on `CalculatedOutputModeParameter` and adds a "PWM configuration" section. That section holds text boxes for `PwmTimePeriodParameter`, `AnalogZoomFromScaledParameter` and `AnalogZoomToScaledParameter`. None of these lookups is guarded. `SetupRelevantParameterCollection` likewise always puts `PwmTimePeriodParameter`, `AnalogZoomFromParameter` and `AnalogZoomToParameter` into the list it wraps in a `ParameterCollection`. The only optional parameter the class handles is `DigitalOutput1CircuitParameter`, which is checked with `HasParameter` in both methods.

`IsGroupAssociatedWith` accepts any model that derives from `CleverLevelFlexDeviceModelLxFSBase`, so every LxFS variant gets this group. A variant without PWM output probably has no such parameters. For that variant, `GetParameter` would fail or hand back nothing, either while the section is being built or while the collection that the base class waits on is being gathered. The circuit parameter already shows how the class treats optional features. I want to apply the same pattern to the PWM block as a whole.

PWM support should be treated as one capability, not six separate optional fields. The section is useless without its visibility driver. A period without the zoom range, or the reverse, would be an odd half-configuration. I will put a single private predicate, `SupportsPwmConfiguration`, next to `SetupRelevantParameterCollection`. It requires `CalculatedOutputModeParameter`, the period, both scaled zoom parameters and both unscaled zoom parameters. Both methods consult it, so the displayed controls and the tracked collection cannot drift apart. That is the same guarantee the existing comment claims for the circuit check. Scattering six `HasParameter` guards across the two methods would invite exactly that drift.

In `InitializeComponents` the PWM section is the last thing built. So when the predicate is false, an early `return` placed before the visibility condition is enough. Polarity and the circuit combo box are already added at that point. In `SetupRelevantParameterCollection` the list initializer shrinks to polarity alone. The three PWM parameters follow in a guarded block, and the existing circuit block comes after that. This keeps the order unchanged for supporting models: polarity, period, zoom from, zoom to, then circuit. The comment there claims four fixed entries, so I have to reword it. It also notes that `CalculatedOutputModeParameter` is not collected, which is still true. The file header says the group adds a PWM section unconditionally, so I will amend it to say the section only appears when the model supports PWM output.

Polarity stays unguarded, as the existing comment describes. The requirement is only about PWM. I am also not putting `CalculatedOutputModeParameter` into the relevant collection. That would change which reads the group waits on for models that work fine today, and that is outside this task.

Take a model that has every PWM parameter and the circuit parameter. Today the group shows polarity, circuit and the PWM section hidden unless in PWM mode, and it tracks five parameters: polarity, period, zoom from, zoom to, then circuit. Afterwards the predicate is true and both components and collection are identical. Now take a variant that has polarity but no `PwmTimePeriodParameter` and no circuit. Today the period lookup in the section likely fails. Afterwards the group contains only the polarity combo box and the collection holds only the polarity parameter.

A model with only some of the PWM parameters, for example the mode and period but no zoom, is treated as not supporting PWM. It gets no section and no PWM tracking. That is deliberate, because a partial section would be misleading. Tests should cover three cases. A full PWM model keeps its three-text-box section and its five-entry collection in the original order. A model missing any one of the six PWM parameters gets no section and a collection of polarity plus the circuit when present. A model without PWM but with a circuit still shows and tracks the circuit.

@@ -1,10 +1,11 @@
 /*
  * Builds the output settings group for flex models derived from
  * CleverLevelFlexDeviceModelLxFSBase, shown on input/output documents. InitializeComponents adds
- * the polarity combo box and an optional output circuit combo box. It also adds a PWM section
- * whose three text boxes are hidden together unless the calculated output mode is in its PWM
- * state. SetupRelevantParameterCollection gathers the parameters that the base class tracks
- * through _parameterCollection.
+ * the polarity combo box and an optional output circuit combo box. When the model supports PWM
+ * output, it also adds a PWM section whose three text boxes are hidden together unless the
+ * calculated output mode is in its PWM state. SetupRelevantParameterCollection gathers the
+ * parameters that the base class tracks through _parameterCollection, including the PWM ones
+ * only for models that support PWM output.
  */
 #region
 
@@ -81,6 +82,13 @@
                     .GetParameter<DigitalOutput1CircuitParameter>()));
             }
 
+            // Variants without PWM output lack these parameters; the group then shows only
+            // polarity and, where present, the circuit.
+            if (!SupportsPwmConfiguration())
+            {
+                return;
+            }
+
             // show all lower options only when in pwm mode
             var visibilityCondition =
                 new StateVisibilityCondition(
@@ -108,15 +116,20 @@
         /// <inheritdoc />
         protected override void SetupRelevantParameterCollection()
         {
-            // The list has four fixed entries plus the circuit parameter when present.
+            // The list always has the polarity, then the PWM period and zoom range when PWM is
+            // supported, then the circuit parameter when present.
             // CalculatedOutputModeParameter, which drives the PWM visibility, is not among them.
             var relevantParams = new List<IDeviceParameter>
             {
-                DeviceModel.GetParameter<OutputPolarityParameter>(),
-                DeviceModel.GetParameter<PwmTimePeriodParameter>(),
-                DeviceModel.GetParameter<AnalogZoomFromParameter>(),
-                DeviceModel.GetParameter<AnalogZoomToParameter>()
+                DeviceModel.GetParameter<OutputPolarityParameter>()
             };
+
+            if (SupportsPwmConfiguration())
+            {
+                relevantParams.Add(DeviceModel.GetParameter<PwmTimePeriodParameter>());
+                relevantParams.Add(DeviceModel.GetParameter<AnalogZoomFromParameter>());
+                relevantParams.Add(DeviceModel.GetParameter<AnalogZoomToParameter>());
+            }
 
             if (DeviceModel.HasParameter<DigitalOutput1CircuitParameter>())
             {
@@ -126,5 +139,19 @@
             // Replaces the base class field with a new collection built from this list.
             _parameterCollection = new ParameterCollection(relevantParams);
         }
+
+        /// <summary>
+        ///     Determines whether the device model offers every parameter needed for the PWM configuration section
+        /// </summary>
+        /// <returns><c>true</c> if the PWM section can be built and tracked; otherwise <c>false</c></returns>
+        private bool SupportsPwmConfiguration()
+        {
+            return DeviceModel.HasParameter<CalculatedOutputModeParameter>()
+                   && DeviceModel.HasParameter<PwmTimePeriodParameter>()
+                   && DeviceModel.HasParameter<AnalogZoomFromScaledParameter>()
+                   && DeviceModel.HasParameter<AnalogZoomToScaledParameter>()
+                   && DeviceModel.HasParameter<AnalogZoomFromParameter>()
+                   && DeviceModel.HasParameter<AnalogZoomToParameter>();
+        }
     }
 }
